The methods that list databases and read server and tenant data give a caller no way to say how long the query may run. On a slow or busy server the caller is stuck with whatever limit applies by default, although the connection test already accepts one. Let a caller choose a command timeout, in seconds, once per configuration manager and have all four of these lookups follow it. Zero should be allowed, and a negative value should be refused when it is set. Callers that choose nothing must get today's behaviour, and the connection test keeps its own timeout.

The four lookup methods each build a parameter object, in most cases add one item to it, and hand it to the SQL Server connect class. The tenant code lookup shows the gap most plainly: its initializer sets `IgnoreApproleFlag` and `SQLText` and then closes, so nothing about time is ever said. In the other three, the only step between building the object and running it is an `AddParamItem` call, and that carries a value for the procedure, not a limit for the command. Whatever timeout the parameter object starts with is the one that applies, and a caller cannot influence it.

That matters because these lookups run against servers the caller does not control. The runner that creates configurations calls `GetSynDatabase` and `GetXreplSQLServer` with just a connection model and a database name, so if one of those procedures is slow on a given server there is nothing it can pass to allow more time. It also cannot ask for a shorter limit when it would prefer to fail quickly. The connection test already takes a timeout and assigns it to `CommandTimeout` on the same kind of parameter object, so the mechanism exists and only the way to reach it from the lookups is missing.

The obvious option is an optional timeout argument on each of the four methods, copying the connection test. I decide against it. It would repeat the same argument on four signatures, and a caller running two lookups in a row against one server would have to remember it both times. The limit describes the server and the link to it more than any single query. This class already has a settable property, `FilePath`, which callers assign after construction, so a `QueryTimeout` property beside it fits how the manager is used and leaves every method signature alone.

The next question is what an unset value means. I could default to 30, as the connection test does, but I don't know from here that the parameter object starts at 30, and writing a number over its own default might quietly change how long existing calls are allowed to run. So the property is an `int?` that starts as null, and each lookup assigns `CommandTimeout` only when there is a value. With null the assignment is skipped, and the object reaches the connect class exactly as it does now.

Two inputs show the difference. Today, a lookup by `ServerName` adds that item and runs with the default timeout, and no value the caller holds can alter it. With `QueryTimeout` left null, the new condition is false and the same thing happens. With `QueryTimeout` set to 120, the same lookup adds the item, sets `CommandTimeout` to 120 and then runs, and the tenant code query on that manager gets 120 as well.

Zero and negative values need a decision. For a SQL Server command zero conventionally means no limit, which is a legitimate choice for a long listing, so I accept it and pass it through untouched. A negative number has no meaning there and would probably surface only later, from inside the data access code and far from the mistake. The setter therefore throws an `ArgumentOutOfRangeException` for anything below zero. The comparison `value < 0` is false for null, so going back to null is always allowed and restores the default. Since the throw comes before the assignment, a rejected value leaves the earlier one in place.

I consider a small private helper to apply the timeout, so that the condition is written once. Its signature would have to name the parameter type, and the construction of that type already sits inside a suppression for obsolete members, so the helper would probably need another suppression of its own. Four short conditions next to the calls they affect are plain to read and match the way each method here prepares its own parameters. If more settings of this sort appear later, a shared builder would be worth another look.

One consequence deserves care: the setting belongs to the instance. The configuration runner assigns a new manager to its field more than once, and a timeout set on the earlier one does not carry over to the next. That is the same as for `FilePath`, and I think it is what a reader would expect, but anyone adopting the property there has to set it on the manager that actually runs the lookups.

The connection test stays out of this. It has its own argument, and letting the property override that would change what an existing call means. I say so in the property's documentation and in the header comment, because otherwise someone could reasonably assume that one setting governs every database call in the class.

A test can pin the property without a server: it starts as null, accepts 0 and 120, throws for -1 while keeping the value set before, and accepts null again. Proving that the value reaches the command takes a real database: a query that runs for several seconds should fail with a timeout of 1 and succeed with a generous one. That check should cover all four lookups, since each carries its own condition and one could be missed on its own.

@@ -6,7 +6,8 @@
  * conversion, merge and save methods read and write. Save backs up the current file, writes the
  * edited table back through the model, and records the file's directory in the registry. The
  * remaining methods run fixed stored procedures or queries against SQL Server to list databases
- * and read connection and tenant data.
+ * and read connection and tenant data; all of them except TestConnection follow QueryTimeout when
+ * the caller sets it.
  */
 namespace Renvivik.Configuration.Manager
 {
@@ -30,10 +31,38 @@
 		/// </summary>
 		private IAppHelper helper;
 		private RenvivikApplication appType;
+		/// <summary>
+		/// Holds the value of QueryTimeout; it stays null until a caller sets one.
+		/// </summary>
+		private int? queryTimeout;
 
 		public RenvivikApplication ApplicationType => appType;
 
 		public string FilePath { get; set; }
+
+		/// <summary>
+		/// Command timeout in seconds for the methods that list databases and read connection and
+		/// tenant data. Null, the initial value, leaves the default timeout in place; 0 is passed
+		/// on as it is, which a SQL Server command takes as no limit. TestConnection does not read
+		/// this value, it keeps its own timeout parameter.
+		/// </summary>
+		public int? QueryTimeout
+		{
+			get
+			{
+				return queryTimeout;
+			}
+			set
+			{
+				// A null value compares as false here, so the default can always be restored.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "QueryTimeout cannot be negative.");
+				}
+
+				queryTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Builds a fresh XmlFileManager on each read, so the name always follows the current
@@ -253,6 +282,11 @@
 
 			parameters.AddParamItem("ShowRenvivikShared", 1);
 
+			if (queryTimeout.HasValue)
+			{
+				parameters.CommandTimeout = queryTimeout.Value;
+			}
+
 #pragma warning disable CS0618 // Type or member is obsolete
 			return Renvivik.Database.Connect.RenvivikSqlServerConnect.GetSqlDataTable(parameters);
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -278,6 +312,11 @@
 
 			parameters.AddParamItem("ShowAllDatabasesFlag", 1);
 
+			if (queryTimeout.HasValue)
+			{
+				parameters.CommandTimeout = queryTimeout.Value;
+			}
+
 #pragma warning disable CS0618 // Type or member is obsolete
 			return Renvivik.Database.Connect.RenvivikSqlServerConnect.GetSqlDataTable(parameters);
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -302,6 +341,11 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 
 			parameters.AddParamItem("ServerName", model.Server);
+
+			if (queryTimeout.HasValue)
+			{
+				parameters.CommandTimeout = queryTimeout.Value;
+			}
 
 #pragma warning disable CS0618 // Type or member is obsolete
 			return Renvivik.Database.Connect.RenvivikSqlServerConnect.GetSqlDataTable(parameters);
@@ -324,6 +368,11 @@
 			};
 #pragma warning restore CS0618 // Type or member is obsolete
 
+			if (queryTimeout.HasValue)
+			{
+				parameters.CommandTimeout = queryTimeout.Value;
+			}
+
 #pragma warning disable CS0618 // Type or member is obsolete
 			return Renvivik.Database.Connect.RenvivikSqlServerConnect.GetSqlDataTableFromQuery(parameters);
 #pragma warning restore CS0618 // Type or member is obsolete
